Activities in AutoCampaignActivityList can be found by key but removed only by position, so a caller that knows just the key must work out the index itself. Allow removal by key: drop the first match, and raise the existing not-found exception when nothing matches.

The header comment states the gap plainly: items are removed by position, while a key only serves to find them through GetItem or the string indexer. Those lookups return the first match, not where it sits, and the existing removal ends in List.RemoveAt(iIndex). A caller holding only a key therefore has to scan the list and compare m_key texts itself before it can remove anything, and its comparison could easily differ from the one the lookups use.

I want a Remove overload that takes the key. The short route would be to fetch the item with GetItem and hand it to List.Remove, but that searches a second time, by object equality. If AutoCampaignActivity overrides Equals, which I would have to check, that could drop a different item from the one the key selected. Scanning by index and calling List.RemoveAt on the matching position avoids the question and walks the list once. The comparison stays CompareTo on the m_key text with 0 as a match, so the overload agrees with the lookup rule the header describes, and a miss throws MxFindObjectException with the key.

Take a list with keys "A", "B", "B". Today Remove("B") does not compile, because a string does not convert to a position. With the overload, i reaches 1, that item goes, and "A" and the second "B" remain. Remove("C") runs through all three positions, throws, and leaves the list at three items. An empty list skips the loop and throws as well. Returning straight after RemoveAt matters: it keeps the removal to one item and stops the loop from continuing over shifted positions.

Calls that pass an int still bind to the positional version, so they keep their behaviour. A test should pin down that only the first duplicate disappears, that the order of the rest holds, and that a missing key throws with Count unchanged. The header comment should mention the new way to remove, since it summarises what keys are good for.

@@ -3,6 +3,8 @@
  * be added, inserted, replaced or removed by position, or found by key through GetItem or the
  * string indexer. Both key lookups use the same linear scan: they compare each item's m_key text
  * with the key, return the first match, and throw MxFindObjectException if nothing matches.
+ * Remove also accepts a key: it drops the first match by the same comparison and throws the same
+ * exception if there is none.
  * Disposing the list goes through Dispose(bool), which calls Purge.
  */
 using System.Collections;
@@ -37,6 +39,24 @@
                 throw new System.OverflowException(Utilities.LoadString(22930));
 
             List.RemoveAt(iIndex);
+        }
+
+        /// <summary>
+        /// Removes the first item whose m_key text matches the key. Later items with the same key
+        /// stay. If nothing matches, throws MxFindObjectException and leaves the list unchanged.
+        /// </summary>
+        public void Remove(string sKey)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (0 == this[i].m_key.ToString().CompareTo(sKey))
+                {
+                    List.RemoveAt(i);
+                    return;
+                }
+            }
+
+            throw new MxFindObjectException(sKey);
         }
 
         public void Insert(int index, AutoCampaignActivity value)
